Entries in the CommandBindings array can only name a routed event. Plain CLR events on the host, such as Initialized, can be bound through the attached EventName property, but not from a CommandBinding. Several such events on one element therefore cannot each get their own command. CommandBinding entries should accept an event name too.

Right now each CommandBinding carries only a RoutedEvent. OnCommandBindingsChanged wires that event on the host with element.AddHandler, using an EventHooker whose EventSource is the binding. The attached side of CommandBehavior already supports CLR events through EventName: it looks up a public instance event by name and subscribes with GetEventHandler(EventInfo). The binding entries have no such option. An element can carry only one attached EventName, and the CommandBindings array is the way to attach several commands to one element, so CLR events are left out exactly where several are most likely needed.

The cleanest fix mirrors the attached path. CommandBinding gets an EventName dependency property, registered with Register like its RoutedEvent, so that it can also take a binding. The loop in OnCommandBindingsChanged then resolves the name against the host's runtime type with the same BindingFlags.Instance | BindingFlags.Public lookup. If an event is found, it subscribes a fresh EventHooker whose EventSource is the commandBinding. OnEventRaised already reads Command, CommandParameter, UseArgumentAsParameter and SourceType from a CommandBinding source, so nothing changes there. I prefer this to making RoutedEvent accept a string, because that would break its type and the existing XAML.

Some edge cases. A name with no matching event is ignored, as it is for the attached property. If both RoutedEvent and EventName are set on one entry, both are hooked, and either event runs the command. Like RoutedEvent, EventName is read only when the array is assigned, so changing it later does not resubscribe. An event whose delegate does not fit (object, EventArgs) makes CreateDelegate throw when the array is set. SourceType still needs RoutedEventArgs, so it should not be combined with a plain CLR event. The class summary says each instance pairs one routed event with a command, and it needs to mention the event name as well. A test should check that EventName="Initialized" on a binding executes its command with the CommandParameter when the host raises Initialized, and that an unknown name adds nothing.

For example, take a CommandBinding with EventName="Initialized" and Command bound to a view-model command. Today XAML rejects it because CommandBinding has no EventName member. With the new property, the host's Initialized event, an EventHandler, calls Execute with the entry's CommandParameter.

@@ -299,6 +299,19 @@
                     // already marked handled.
                     element.AddHandler(newEvent, hooker.GetEventHandler(newEvent));
                 }
+
+                // A CLR event name is matched against public instance events of the host's runtime
+                // type, as with the attached EventName. A name with no match is ignored.
+                string eventName = commandBinding.EventName;
+                if (!string.IsNullOrEmpty(eventName))
+                {
+                    EventInfo eventInfo = element.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
+                    if (eventInfo != null)
+                    {
+                        var hooker = new EventHooker { EventSource = commandBinding };
+                        eventInfo.AddEventHandler(element, hooker.GetEventHandler(eventInfo));
+                    }
+                }
             }
         }
 
@@ -439,7 +452,7 @@
 
     /// <summary>
     /// Derives from FrameworkElement so its properties can take data bindings and a DataContext.
-    /// Each instance pairs one routed event with a command and the same options as
+    /// Each instance pairs one routed event, a CLR event name, or both, with a command and the same options as
     /// CommandBehavior's attached properties, for use inside the CommandBindings array.
     /// </summary>
     public class CommandBinding : FrameworkElement
@@ -495,8 +508,27 @@
                 typeof(bool),
                 typeof(CommandBinding),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// EventName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EventNameProperty =
+            DependencyProperty.Register(
+                "EventName",
+                typeof(string),
+                typeof(CommandBinding),
+                new PropertyMetadata());
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Get/set EventName.
+        /// </summary>
+        public string EventName
+        {
+            get { return (string)GetValue(EventNameProperty); }
+            set { SetValue(EventNameProperty, value); }
+        }
 
         /// <summary>
         /// Get/set SourceType.
